When the file service throws during a call from native code, the exception unwinds straight into the native caller. That can tear down the whole process, and the host has no way to see or log what went wrong. Hosts should be able to attach a handler, named CallbackError, that receives any such exception. When a handler is attached, native code should get a sensible failure answer instead of an unwinding exception, so a failed download or unzip looks like a failure and not a crash. Without a handler, behaviour should stay exactly as it is now.

Today the Service setter builds a Callbacks block straight from method groups on the service: DownloadData = value.DownloadData and so on for all eight members. It then registers that block with the native side. Each field becomes a raw Cdecl function pointer onto the service method. Nothing sits between native code and the managed implementation. If StartFileDownload hits a bad URL, or UnzipFileToFolder meets a corrupt archive and throws, the exception crosses a reverse P/Invoke boundary. On current runtimes that is typically fatal. At best the native frames are unwound without running any of their cleanup. This file is the only place that sits on that boundary, so this is where the protection belongs.

I want an opt-in public static event, CallbackError, of type Action<Exception>. Every callback handed to native code runs the real service call inside a try block. If it throws and a handler is attached, the handler receives the exception and the callback returns a failure value. If no handler is attached, the catch rethrows with a bare throw. The original stack is kept and the observable behaviour is the same as today. Making it opt-in matters: silently swallowing exceptions for every existing host would change what they get now, and the task only asks for a way to catch them.

The failure values follow what each callback means. GetFileDownloadPercentage gives 0 and IsFileDownloadComplete gives false. IsFileDownloadError gives true, so a native poll loop that checks for errors sees one and stops rather than waiting forever. UnzipFileToFolder gives false. CancelFileDownload and EndFileDownload return nothing, so they just report and return. StartFileDownload returns a download id, so I name a constant, ms_FailedDownloadID, with the value -1. The native side probably treats a negative id as invalid. That still has to be checked against the native code, but later error polls for that id will return true anyway once the service is misbehaving. DownloadData has an out DownloadResult, so its catch assigns default(DownloadResult) before returning.

For the wrapping I use two small helpers, Guard<T>(Func<T>, T fallback) and Guard(Action). Each new field is then a short lambda, for example downloadID => Guard(() => isFileDownloadComplete(downloadID), false). Both helpers share ReportCallbackError. That method copies CallbackError into a local before testing it for null, because native code may call back on any thread while a host is detaching a handler. It returns whether a handler ran. DownloadData can't go through Func because of its out parameter, so it gets its own try/catch with the same rule written inline.

One subtlety is null. The comment above the setter says the value must not be null because each of its methods is read to build the callbacks. Today a null value fails at value.DownloadData. That happens after ms_Service is assigned and before anything is registered. If the new lambdas captured value directly, a null service would no longer fail in the setter. It would fail later, inside a native callback, which is strictly worse. So I first read all eight methods into typed locals such as DownloadDataDelegate downloadData = value.DownloadData. The lambdas close over those locals. A null value still fails on the same line as before, and the existing comment stays true. Binding the method groups once also means each callback doesn't go back through the interface on every call.

Lifetime still holds. The outer lambda delegates are what the marshaler turns into function pointers. They are stored in the Callbacks fields, which ms_Callbacks keeps alive. The captured inner delegates are referenced from those lambdas' closures. So the chain from the static field down to the service method stays reachable for as long as the block is registered. Replacing the block on a later set drops the old one exactly as it does today. I am not changing that.

The layout of Callbacks is untouched. Every field keeps its delegate type and order, so Size, Header and Footer are unchanged, and so is what native code reads. The marshalling attributes live on the delegate types, not on the methods. A lambda converted to, say, StartFileDownloadDelegate marshals its strings as LPTStr just as the method group did. The bool returns keep their default marshalling too.

Take an example. Say a service's IsFileDownloadComplete throws an IOException for download id 3. Today native code calls the pointer, the IOException unwinds into the native frame, and the process most likely dies. With the new lines and no handler attached, the catch sees ReportCallbackError return false and rethrows, so the outcome is identical. With a handler attached, the handler receives the IOException and native code receives false for id 3. A second case: StartFileDownload throws for a malformed URL. With a handler attached, native code gets -1 instead of an exception, and IsFileDownloadError answers true if native code asks and the service throws for that id too.

If the handler itself throws, that exception escapes into native code just as a service exception does today. I don't wrap it further. A host that throws from its own error hook is making a choice, and hiding that would be surprising. The doc comment on the event notes that handlers run on whatever thread native code calls from. Hosts with UI affinity will need to marshal back themselves.

I also update the header comment at the top of the file. It currently says the setter wraps each method in a Cdecl delegate and native code calls back into the service through those pointers. That is now only true with the guard in between, and the comment should say how CallbackError changes the outcome.

A test should pin down three behaviours. First, with no handler, an exception from a service method still propagates out of the callback delegate. It can be invoked directly from ms_Callbacks through reflection without going through native code. Second, with a handler, the handler sees the same exception instance, and each callback returns its stated fallback: -1, 0, false, true, false and default(DownloadResult). Third, setting Service to null still throws before RegisterFileService is reached.

@@ -3,7 +3,9 @@
  * the service, wraps each of its eight methods in a Cdecl delegate inside a Callbacks block, and
  * passes that block to the native RegisterFileService. Native code then calls back into the
  * service through those pointers. The block is kept in a static field so the delegates stay alive
- * for as long as native code may call them.
+ * for as long as native code may call them. If CallbackError has a handler, an exception thrown by
+ * the service during a callback is handed to it and native code receives a failure value instead;
+ * without a handler the exception propagates into native code as before.
  */
 using System;
 using System.IO;
@@ -17,6 +19,20 @@
         /// Written into both the header and the footer of the callback block.
         /// </summary>
         const int ms_MagicNumber = 0x46494C45;
+
+        /// <summary>
+        /// Returned to native code by StartFileDownload when the service throws and the exception
+        /// has been reported.
+        /// </summary>
+        const int ms_FailedDownloadID = -1;
+
+        /// <summary>
+        /// Receives any exception thrown by the service while native code is calling it. With a
+        /// handler attached the exception does not cross into native code, which gets a failure
+        /// value instead; with none attached it propagates as before. Handlers run on whichever
+        /// thread native code calls from.
+        /// </summary>
+        public static event Action<Exception> CallbackError;
 
         [DllImport("Garvelix",
                    CallingConvention = CallingConvention.Cdecl,
@@ -33,22 +49,85 @@
                 // callbacks.
                 ms_Service = value;
 
+                DownloadDataDelegate downloadData = value.DownloadData;
+                StartFileDownloadDelegate startFileDownload = value.StartFileDownload;
+                GetFileDownloadPercentageDelegate getFileDownloadPercentage = value.GetFileDownloadPercentage;
+                IsFileDownloadCompleteDelegate isFileDownloadComplete = value.IsFileDownloadComplete;
+                IsFileDownloadErrorDelegate isFileDownloadError = value.IsFileDownloadError;
+                CancelFileDownloadDelegate cancelFileDownload = value.CancelFileDownload;
+                EndFileDownloadDelegate endFileDownload = value.EndFileDownload;
+                UnzipFileToFolderDelegate unzipFileToFolder = value.UnzipFileToFolder;
+
+                // Each callback reports a thrown exception through CallbackError and gives native
+                // code a failure value, so the exception does not unwind through native frames.
                 ms_Callbacks = new Callbacks()
                 {
-                    DownloadData = value.DownloadData,
-                    StartFileDownload = value.StartFileDownload,
-                    GetFileDownloadPercentage = value.GetFileDownloadPercentage,
-                    IsFileDownloadComplete = value.IsFileDownloadComplete,
-                    IsFileDownloadError = value.IsFileDownloadError,
-                    CancelFileDownload = value.CancelFileDownload,
-                    EndFileDownload = value.EndFileDownload,
-                    UnzipFileToFolder = value.UnzipFileToFolder
+                    DownloadData = (string url, out DownloadResult result) =>
+                    {
+                        try
+                        {
+                            downloadData(url, out result);
+                        }
+                        catch (Exception e)
+                        {
+                            if (!ReportCallbackError(e))
+                                throw;
+                            result = default(DownloadResult);
+                        }
+                    },
+                    StartFileDownload = (url, fileName) => Guard(() => startFileDownload(url, fileName), ms_FailedDownloadID),
+                    GetFileDownloadPercentage = downloadID => Guard(() => getFileDownloadPercentage(downloadID), 0),
+                    IsFileDownloadComplete = downloadID => Guard(() => isFileDownloadComplete(downloadID), false),
+                    IsFileDownloadError = downloadID => Guard(() => isFileDownloadError(downloadID), true),
+                    CancelFileDownload = downloadID => Guard(() => cancelFileDownload(downloadID)),
+                    EndFileDownload = downloadID => Guard(() => endFileDownload(downloadID)),
+                    UnzipFileToFolder = (inputFile, outputFile) => Guard(() => unzipFileToFolder(inputFile, outputFile), false)
                 };
 
                 // Each set registers a fresh block, and the previous one is dropped from the
                 // static field once replaced.
                 RegisterFileService(ms_Callbacks);
             }
+        }
+
+        static T Guard<T>(Func<T> call, T fallback)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception e)
+            {
+                if (!ReportCallbackError(e))
+                    throw;
+                return fallback;
+            }
+        }
+
+        static void Guard(Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                if (!ReportCallbackError(e))
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands the exception to CallbackError. Returns false when no handler is attached, so the
+        /// caller rethrows.
+        /// </summary>
+        static bool ReportCallbackError(Exception e)
+        {
+            Action<Exception> handler = CallbackError;
+            if (handler == null)
+                return false;
+            handler(e);
+            return true;
         }
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
